When a cancellation is set up to show the selected products but nothing is selected, the confirmation page still shows an empty product section. That section should appear only when there is at least one product to list, and it should follow the list whenever the list changes. Cancellations that do not ask for the section stay without it.

ShowSelectedProducts passes on whatever Model.ShowSelectedProducts says. The model is configured by whoever starts the cancellation and expresses an intent: this kind of cancellation wants the products displayed. It says nothing about whether there are any. If the flag is true and SelectedProducts is empty, the page still reports true, and a view bound to it probably draws a heading or frame with nothing inside, which is confusing on a page that asks for a decision.

The view model holds both facts, so I combine them here: the model's flag and SelectedProducts.Any(). I could ask every creator of a cancel model to check the selection first, but that repeats the rule and ties the answer to the moment the model is built, not to the list the page displays. Changing the model's flag from here would also be wrong, since the model belongs to the caller.

The result now depends on mutable state, so it needs a change notification. The SelectedProducts setter only announces SelectedProducts itself. The list is probably filled when the page is entered, and a binding may have read ShowSelectedProducts before that, got false and never asked again. The setter therefore raises a notification for ShowSelectedProducts too, but only when SetProperty returns true. The consequence is that reading the property before the list is filled gives false even when the model wants the section; the notification corrects that once products arrive. The container builds this page from the application state, and that construction is unaffected.

With the model flag true and an empty list, the property gives true today and false afterwards. With the flag true and two products it gives true both ways, and with the flag false it stays false whatever the list holds. A test should pin down those three cases, and also that assigning a non-empty list raises PropertyChanged for ShowSelectedProducts as well as for SelectedProducts, while assigning the same instance again raises neither.

@@ -31,7 +31,14 @@
     public IEnumerable<Product> SelectedProducts
     {
         get => selectedProducts;
-        set => SetProperty(ref selectedProducts, value);
+        set
+        {
+            if (SetProperty(ref selectedProducts, value))
+            {
+                // Whether the product section is shown depends on the list having content.
+                OnPropertyChanged(nameof(ShowSelectedProducts));
+            }
+        }
     }
 
     public ConfirmCancellationViewModel(IApplicationState applicationState)
@@ -43,7 +50,14 @@
     public string TopMessageTitle => Model.TopMessageTitle;
     public string BottomMessageTitle => Model.BottomMessageTitle;
     public string BottomMessage => Model.BottomMessage;
-    public bool ShowSelectedProducts => Model.ShowSelectedProducts;
+
+    /// <summary>
+    /// True when the model asks for the product section and there is at least one product to list.
+    /// Stays false until SelectedProducts has been filled, and is announced again whenever that
+    /// list is replaced.
+    /// </summary>
+    public bool ShowSelectedProducts => Model.ShowSelectedProducts && SelectedProducts.Any();
+
     public string AutomationId => "ConfirmCancellationAutomationId";
 
     public required Action? ReturnToPreviousPage { get; init; }
